A character can carry two skills, and both go through SetSkillValue on the same skill value holder. When both skills have the same type, the second call overwrites the first, so only one bonus counts. Maintainers want a way to stack an upgrade value onto what is already stored for that type. The same scaling should apply, and existing set and get behaviour must stay unchanged.

SetSkillValue is a pure assignment. Each case other than NONE writes one field from the integer upgrade value. Timing and bonus types are divided by 100, and MAGNET_RANGE is stored unscaled. Nothing in the method looks at what the field held before. The game sets the values by calling SetSkillValue once with charSkillType1 and once with charSkillType2. If a character's two skills share a type, the second call replaces the first. Take GOLD_BONUS with bonuses of 10 and 15. goldBonus ends at 0.15 and the 0.10 is lost. There is no operation that means "add to this skill", so a caller that wants stacking has to read the float, undo the scaling itself and set it again. That means knowing that MAGNET_RANGE is the exception.

I want one more public method, AddSkillValue, with the same signature as SetSkillValue. It takes the upgrade value as the same scaled integer and sums it with what is stored. The class already has two switches that must stay in step. A third switch over every field would make that harder to keep right. So the new method reuses what exists. It reads the current float through GetSkillValue, converts it back to upgrade units, adds the new amount and passes the sum to SetSkillValue. All per-type knowledge stays in the two existing switches. The only new rule is the scale, which mirrors the MAGNET_RANGE special case in SetSkillValue: 1 for MAGNET_RANGE, 100 for everything else. Both methods are virtual, so a subclass that overrides them still controls how values are stored and read.

Converting back needs Mathf.RoundToInt rather than a plain cast. A value such as 0.05f multiplied by 100 can come out a hair above or below 5, and truncation could drop a unit. UnityEngine is already imported, so Mathf is available. For NONE, and for any type without a case, GetSkillValue yields 0 and SetSkillValue leaves every field unchanged. Adding to those is therefore a harmless no-op, as the header comment promises for setting. Negative upgrade values just subtract, which matches what SetSkillValue would accept anyway.

Examples. Under the present code, SetSkillValue(GOLD_BONUS, 10) followed by SetSkillValue(GOLD_BONUS, 15) leaves goldBonus at 0.15. With AddSkillValue for both calls on a fresh object, the first call reads 0, stores 0.10, and the second reads 10 units and stores 25 units, so goldBonus is 0.25. For MAGNET_RANGE, adding 3 and then 2 gives magnetRange 5, not 500 or 0.05. SetSkillValue and GetSkillValue keep their exact bodies, so the game's current calls behave as before. Whether the game should switch to the new method for stacking is a separate decision.

The header comment describes set and get, so it needs a sentence saying that adding goes through both and inherits their handling of NONE. A test should pin down the GOLD_BONUS stacking to 0.25, the unscaled MAGNET_RANGE sum, a no-op on NONE, and that a small value like 5 added to 5 gives exactly 0.1 after rounding.

@@ -2,7 +2,8 @@
  * Holds one value per character skill. SetSkillValue turns an integer upgrade value into the
  * stored float and GetSkillValue reads it back by the same skill type, so both switches must cover
  * the same types. NONE and types without a case leave every field unchanged on set and yield 0 on
- * get.
+ * get. AddSkillValue stacks an upgrade value onto the stored one by reading through
+ * GetSkillValue and writing through SetSkillValue, so it follows the same coverage and scaling.
  */
 using UnityEngine;
 
@@ -82,6 +83,25 @@
 	}
 	
 	/// <summary>
+	/// Adds an upgrade value on top of what is already stored for the type, using the same scaling
+	/// as SetSkillValue, so two bonuses of the same type stack instead of the later one replacing
+	/// the earlier. NONE and unhandled types stay unchanged.
+	/// </summary>
+	public virtual void AddSkillValue(CharSkillType type, int upgradeValue)
+	{
+		float scale = GetSkillScale(type);
+		// Round back to upgrade units so values such as 0.05 do not lose a unit to float error.
+		int current = Mathf.RoundToInt(GetSkillValue(type) * scale);
+		SetSkillValue(type, current + upgradeValue);
+	}
+	
+	// Must match the division used in SetSkillValue: magnet range is unscaled, the rest are by 100.
+	private static float GetSkillScale(CharSkillType type)
+	{
+		return (type == CharSkillType.MAGNET_RANGE) ? 1f : 100f;
+	}
+	
+	/// <summary>
 	/// Returns the stored float for the type without rescaling it.
 	/// </summary>
 	public virtual float GetSkillValue(CharSkillType type)
